SetTexture spells out four nearly identical vertex arrays, one per sprite orientation, each with its own way of scaling by the pixel ratio. The centred layouts multiply by one half at the end. Bottom-centre even doubles the height so that the halving cancels it out. The vertex order that the triangles and UVs rely on is only stated in a comment on one branch. I want each orientation to state just where the quad's edges sit, and the four corners to be built in one place. The resulting vertex positions must stay exactly the same.

Today SetTexture handles four orientations: MiddleCenter, BottomRight, BottomLeft and BottomCenter. Each branch assigns its own four-element Vector3 array to _mesh.vertices. All four follow the same corner order: bottom-left, top-left, bottom-right, top-right. The triangle list {0, 1, 3, 0, 3, 2} and the UV array below both depend on that order. So the one real invariant of the quad is repeated by hand four times, and a comment on the first branch is the only thing that says so.

The branches also scale in different ways. BottomLeft and BottomRight multiply each corner by _pixelRatio. MiddleCenter multiplies by _pixelRatio and then by 0.5f. BottomCenter is the most awkward. It also halves, so to get a full-height quad it writes spriteSize.y * 2 for the top edge and lets the 0.5f cancel it. The comment has to explain that trick, and that is a sign the code is saying something more roundabout than it means. Each layout really describes only four numbers: the left, bottom, right and top edges in pixels.

I will add a small private helper. It takes those four edges plus the pixel ratio and returns the quad in the fixed corner order. Each branch becomes a single call with its edges. MiddleCenter passes half the width and height on each side. BottomRight passes -width, 0, 0, height. BottomLeft passes 0, 0, width, height. BottomCenter passes half the width on each side, 0 for the bottom and the full height for the top, with no doubling. The comment about corner order moves onto the helper, because that is now the only place the order is written. The BottomCenter comment about the doubled-then-halved height would become false, so I replace it.

I considered computing left, bottom, right and top as locals inside the branches and building the array once after them. That does not fit the current behaviour. When spriteOrientation matches none of the four branches, _mesh.vertices is not assigned at all and the mesh keeps whatever it had. The enum probably has more members than these four, so that case can really happen. With shared locals I would need an extra flag to keep skipping the assignment. Keeping the if/else chain and calling the helper from inside each branch preserves that path as it is: an unmatched orientation still assigns nothing.

The numbers must come out the same bit for bit. Scaling by 0.5f is an exact power-of-two scaling in floating point. Halving before multiplying by the ratio therefore gives the same result as multiplying first and halving afterwards. For BottomCenter, (height * 2 * ratio) * 0.5 is exactly height * ratio. The z component is 0 in every case, as before, because Vector3 built from two floats has z of 0 and multiplying keeps it 0.

A worked example: a 64×32 frame, orthographic size 5 and a 1000-pixel screen give a _pixelRatio of 0.01. MiddleCenter gives (-0.32, -0.16), (-0.32, 0.16), (0.32, -0.16), (0.32, 0.16) now, and gives the same from edges -32, -16, 32, 16 after the change. BottomCenter currently computes its top as 64 × 0.01 × 0.5 = 0.32 and its sides as ±0.32. With edges -32, 0, 32, 32 the helper gives (-0.32, 0), (-0.32, 0.32), (0.32, 0), (0.32, 0.32), which matches.

Nothing outside SetTexture changes. The triangles and UV code stay as they are. The method signature stays, so BelnoniaButton_SP's SetTexture calls and the test that switches to BottomRight behave as before. Missing frame names still throw KeyNotFoundException from the same textureDetails lookup, which runs before any vertex work. The helper is private, so a subclass cannot collide with it through override.

A test should pin the vertex arrays for all four orientations for one known frame and camera setup. It should compare exact values, so that any drift from the reordered multiplications would show. It should also check that an orientation outside the four leaves the previous vertices untouched.

@@ -274,50 +274,26 @@
 		// calcurate vertex
 		if(spriteOrientation == SpriteOrientation.MiddleCenter)
 		{
-			// In every layout the vertex order is bottom-left, top-left, bottom-right, top-right,
-			// and the triangles and UVs below depend on it; the centred layout halves the size so
-			// the quad spans half a frame each way.
-			_mesh.vertices = new Vector3[]
-			{
-				new Vector3(-spriteSize.x, -spriteSize.y) * _pixelRatio * 0.5f,
-				new Vector3(-spriteSize.x,  spriteSize.y) * _pixelRatio * 0.5f,
-				new Vector3( spriteSize.x, -spriteSize.y) * _pixelRatio * 0.5f,
-				new Vector3( spriteSize.x,  spriteSize.y) * _pixelRatio * 0.5f,
-			};
+			// The centred layout spans half a frame each way from the origin.
+			_mesh.vertices = quadVertices(-spriteSize.x * 0.5f, -spriteSize.y * 0.5f,
+				spriteSize.x * 0.5f, spriteSize.y * 0.5f, _pixelRatio);
 		}
 		else if(spriteOrientation == SpriteOrientation.BottomRight)
 		{
 			// Bottom-right corner on the origin.
-			_mesh.vertices = new Vector3[]
-			{
-				new Vector3(-spriteSize.x, 0f) * _pixelRatio,
-				new Vector3(-spriteSize.x, spriteSize.y) * _pixelRatio,
-				new Vector3(0f, 0f) * _pixelRatio,
-				new Vector3(0f, spriteSize.y) * _pixelRatio,									
-			};
+			_mesh.vertices = quadVertices(-spriteSize.x, 0f, 0f, spriteSize.y, _pixelRatio);
 		}
 		else if(spriteOrientation == SpriteOrientation.BottomLeft)
 		{
 			// The bottom-left corner sits on the origin.
-			_mesh.vertices = new Vector3[]
-			{
-				new Vector3(0f, 0f) * _pixelRatio,
-				new Vector3(0f, spriteSize.y) * _pixelRatio,
-				new Vector3(spriteSize.x, 0f) * _pixelRatio,
-				new Vector3(spriteSize.x, spriteSize.y) * _pixelRatio,
-			};
+			_mesh.vertices = quadVertices(0f, 0f, spriteSize.x, spriteSize.y, _pixelRatio);
 		}
 		else if(spriteOrientation == SpriteOrientation.BottomCenter)
 		{
-			// Width is spread evenly around the origin, while the doubled-then-halved height puts
-			// the bottom edge on the origin at full height.
-			_mesh.vertices = new Vector3[]
-			{
-				new Vector3(-spriteSize.x, 0) * _pixelRatio * 0.5f,
-				new Vector3(-spriteSize.x, spriteSize.y * 2) * _pixelRatio * 0.5f,
-				new Vector3( spriteSize.x, 0) * _pixelRatio * 0.5f,
-				new Vector3( spriteSize.x, spriteSize.y * 2) * _pixelRatio * 0.5f,
-			};
+			// Width is spread evenly around the origin, and the bottom edge sits on the origin at
+			// full height.
+			_mesh.vertices = quadVertices(-spriteSize.x * 0.5f, 0f,
+				spriteSize.x * 0.5f, spriteSize.y, _pixelRatio);
 		}
 
 		// calcurate vertex index
@@ -336,6 +312,19 @@
 			new Vector2( (1f / w) * (spriteTopLeft.x + spriteSize.x),  1f - (1f / h) * (spriteTopLeft.y)), 
 		};
 	}
+	// Builds the quad from its edges given in pixels. The vertex order is bottom-left, top-left,
+	// bottom-right, top-right, and the triangles and UVs in SetTexture depend on it.
+	private Vector3[] quadVertices(float left, float bottom, float right, float top, float pixelRatio)
+	{
+		return new Vector3[]
+		{
+			new Vector3(left, bottom) * pixelRatio,
+			new Vector3(left, top) * pixelRatio,
+			new Vector3(right, bottom) * pixelRatio,
+			new Vector3(right, top) * pixelRatio,
+		};
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
